On the co-op selection screen a player gets a randomly drawn character and cannot ask for another. The only way to get a new draw is to back out and join again, which gives up the slot and can shift the other players. A selected player should be able to swap the character by pressing jump again, up to a number of times set per slot, with an unlimited setting too. It stays off unless configured. A press that finds no different character costs nothing, used swaps follow a player who is shifted to another slot, and other code can tell whether a swap is available.

The character a player gets is decided once. SelectGuy reads parent.selectRandom into indexSelected and turns on the matching entry of imgs, and that is the end of it. While the slot sits in StSelected the loop looks at control.IsBack and at msgLevelSelected and otherwise just yields. Jump means nothing there, so a player who dislikes the draw has no direct way to ask for another one.

The detour that exists is backing out and joining again. It works, but it is a poor trade. The header comment says that when a player backs out while others are selected, MoveSelected shifts later selected slots down to fill the gap. One person's wish for another character therefore rearranges other people on the screen. A swap that stays inside the slot avoids all of that, because the slot never stops being selected.

Jump is the natural button. The last line of StIdle already waits while control.IsJump is true, so jump is evidently what the player is pressing when joining. Reusing it needs nothing new from the control type, whose other members I would have to check. The alternative is a dedicated button, which means touching the input code for a small feature.

I want this to be opt-in. Some screen code may give jump another meaning once a player is selected, for example choosing the level, and that still has to be checked wherever the option is switched on. A public integer, maxRedraws, on the component with a default of 0 keeps the present behaviour. The example program builds slots through AddComponent, so it picks up that default and sees no difference. A negative value stands for no limit, which saves a second boolean that could contradict the number.

The order of pool operations is the main decision. The comment in SelectGuy says that drawing removes the index from the pool until selectedRelease puts it back. Drawing the new index first and releasing the old one afterwards would guarantee a different character, but if every character is taken the pool is empty at that moment, and selectRandom probably fails. Releasing first means the pool always holds at least the player's own index, so there is always something to draw.

The cost of releasing first is that the draw can hand back the same index. A press that visibly does nothing feels broken, so I try up to eight times within the one press, releasing and drawing each time, and stop at the first index that differs. If the parent draws evenly and exactly one other character is free, all eight tries return the old one with a chance of 1 in 256. If nothing else is free, the loop ends with the old index drawn again and correctly held by this slot.

In that last case Redraw returns before touching the images or the counter. The player keeps the character and is not charged for a swap that never happened. Counting it would be hard to justify to someone who sees the same picture and finds the allowance gone.

Take a slot with maxRedraws at 2, showing index 1, with index 3 also free. Today a press of jump in StSelected changes nothing: the loop yields, indexSelected stays 1 and imgs[1] stays active. With the new lines, index 1 goes back to the pool, a draw returns 3, imgs[1] is switched off, imgs[3] is switched on and redrawCount becomes 1. One more successful press brings it to 2, canRedraw turns false, and a further press is ignored.

The images have to stay consistent with the index, since a slot's chosen character is read from the one active image. Redraw works on integers while it is trying and only then switches the two images, one directly after the other with no yield between them. No other slot or screen script updating on the same thread can find zero or two active images from this. It also avoids flickering the old image off and on for draws that come back unchanged.

A held button needs care. StIdle's trailing wait suggests that a joining player normally reaches the StSelected loop with jump released, but MoveDatas builds a fresh States on StSelected directly, so a shifted player may be holding jump at that moment. I start a local jumpHeld at true and only accept a press after one step with jump up. That holds whether IsJump reports the button being down or only the frame of the press, and one long press gives one swap.

The redraw check goes after the two existing ones. Back still comes first, and a pending msgLevelSelected leaves the loop before jump is looked at. If the level is chosen on the same step as a press, the character therefore stays as it was, which matters because other code collects the players at about that time. Once the slot is in StLevelSelected, canRedraw is false as well, even though isReady remains true.

The used count belongs to the player, not to the slot object. MoveDatas already carries the control and indexSelected across, so redrawCount goes with them; otherwise someone shifted down would inherit whatever the previous occupant had left. The limit itself stays with the slot, as a setting made on that component. SelectGuy clears the count, because a fresh join is a fresh draw. Someone can still back out and rejoin for a new allowance, which is no looser than today.

I expose canRedraw as a read-only property beside isReady and isBack, since a prompt such as a jump icon needs to know when to appear, and the coroutine asks the same question. Nothing changes in how the parent uses the slot: it hands over a control with OnSelected and then steps to nextSelect. A swap also leaves the set of selected slots alone, so I see no reason to call OnCurrentSelected.

A test should pin several things down. With the default of 0, pressing jump while selected leaves the index and the pool alone. With a limit of 2, two successful presses change the character, a third does nothing, and each old index is back in the pool. A parent that always returns the same index should leave the image and the count unchanged. Holding jump across many updates should swap once. Finally, a player shifted into another slot after one swap should have one left there, given the same limit.

@@ -5,7 +5,9 @@
  * through OnSelected and the level through OnLevelSelected. Both calls only set flags, and the
  * running state reads those flags on a later Update. Slots form a chain through nextSelect, and
  * when a player backs out while others are selected, MoveSelected shifts later selected slots down
- * to fill the gap. Character indices come from the parent's pool and go back to it on back.
+ * to fill the gap. Character indices come from the parent's pool and go back to it on back, or when
+ * a selected player presses jump to swap the character, which is possible only on slots where
+ * maxRedraws is set.
  */
 using Calretro.Game.ContainerMulti;
 using Calretro.Game.Inputs;
@@ -29,6 +31,22 @@
         /// order.
         /// </summary>
         public CoOpPlayerSelected nextSelect;
+        /// <summary>
+        /// How many times a selected player may swap the drawn character for another one by pressing
+        /// jump again. Zero keeps the first draw final and a negative value sets no limit.
+        /// </summary>
+        public int maxRedraws = 0;
+
+        /// <summary>
+        /// Draws tried per press before the player is left with the character already shown.
+        /// </summary>
+        const int redrawTries = 8;
+
+        /// <summary>
+        /// Swaps used by the player in this slot; it moves along with the player in MoveDatas and
+        /// starts again at zero with each join.
+        /// </summary>
+        int redrawCount = 0;
 
         States state;
 
@@ -86,6 +104,19 @@
 
         public bool isBack { get { return state == StBack; } }
 
+        /// <summary>
+        /// True while a press of jump would try to swap the character, so the screen can show a
+        /// prompt for it. It turns false once the swaps are used up or the level is chosen.
+        /// </summary>
+        public bool canRedraw
+        {
+            get
+            {
+                if (state != StSelected) return false;
+                return maxRedraws < 0 || redrawCount < maxRedraws;
+            }
+        }
+
         //============================================================================================
 
         public void OnSelected(MultiPlayerControl control)
@@ -121,10 +152,12 @@
 
         public void MoveDatas(CoOpPlayerSelected copyFrom)
         {
-            // Takes over another slot's control, character index and visible image, and puts this
-            // slot straight into StSelected. It then empties the source and returns it to StIdle.
+            // Takes over another slot's control, character index, used swaps and visible image, and
+            // puts this slot straight into StSelected. It then empties the source and returns it to
+            // StIdle. The swap limit is a setting of the slot and stays where it is.
             control = copyFrom.control;
             indexSelected = copyFrom.indexSelected;
+            redrawCount = copyFrom.redrawCount;
             CopyImg(copyFrom);
             state = new States(StSelected);
             copyFrom.CleanDatas();
@@ -159,6 +192,30 @@
             // puts it back.
             indexSelected = parent.selectRandom;
             imgs[indexSelected].SetActive(true);
+            redrawCount = 0;
+        }
+
+        private void Redraw()
+        {
+            // The held index goes back before each draw, so the pool is never empty here, even when
+            // every other character is taken. A draw can therefore return the same index again,
+            // which is why it is tried several times.
+            int previous = indexSelected;
+
+            for (int i = 0; i < redrawTries; i++)
+            {
+                parent.selectedRelease = indexSelected;
+                indexSelected = parent.selectRandom;
+                if (indexSelected != previous) break;
+            }
+
+            // No other character came up: the player keeps the old one and the swap is not counted.
+            if (indexSelected == previous) return;
+
+            // Both images change in the same step, so instanceID always finds exactly one active.
+            imgs[previous].SetActive(false);
+            imgs[indexSelected].SetActive(true);
+            redrawCount++;
         }
 
         private bool MoveSelected()
@@ -221,6 +278,10 @@
 
         IStateMethod StSelected()
         {
+            // Starts as held, because a player moved in by MoveDatas may still be pressing jump; a
+            // press counts only after jump has been seen released.
+            bool jumpHeld = true;
+
             while (true)
             {
                 if (control.IsBack)
@@ -239,6 +300,14 @@
                     state.SetState(StLevelSelected);
                     break;
                 }
+
+                // Checked last, so leaving the slot or a chosen level wins over a swap.
+                bool jump = control.IsJump;
+                if (jump && !jumpHeld && canRedraw)
+                {
+                    Redraw();
+                }
+                jumpHeld = jump;
 
                 yield return true;
             }
